The blades in this stage always run at the same fixed times, so there is no way to offer a gentler practice run or a brisker repeat of it. Let whoever creates the stage optionally give a positive factor for the blade times: above one slows the blades, below one speeds them up, and all three keep their timing relative to each other. The hint should tell the player when the stage is slower or faster than usual. A factor that is zero, negative or not a finite number must be refused with an argument error. Creating the stage without a factor must give today's times and hint.

The stage fixes its pace in literals. One blade gets an mMoveBackTime of 1.8f, the next 0.5f, and the one that slides from the right edge out to 1.8 screen widths gets 2.3f together with an mLockTime of 1f. Nothing in the class takes input: it declares no constructor and no field ahead of getName, so whoever creates it gets exactly these numbers. A slower or faster version today means copying the whole stage and retyping four values.

What I want is one factor applied to every non-zero time. The puzzle depends on how the blades line up against each other, so changing a single time would give a different puzzle rather than the same one at another pace. A common factor keeps the ratios: 1.8 against 0.5 is 3.6 to 1, and it is still 3.6 to 1 when both are doubled. For the same reason the 1f lock time has to be scaled along with the travel times. If only the 2.3f grew, the sliding blade would hold for a smaller share of its cycle and its rhythm would drift.

I considered separate arguments for each blade, or passing the times in directly. Either would expose the stage's tuning to callers and let them break the alignment by accident. Another route is multiplying the fields on each descriptor after they are filled in, but then the assignment would show one number while the blade runs at another. Wrapping the literal where it is assigned keeps the base value readable and makes it plain that it is scaled. A small private helper, scaledTime, does the multiplication, so the rule lives in one place.

The factor belongs in a constructor, because it describes the stage being built and should not change halfway through. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out as well. The stage is probably registered elsewhere with a plain new or created by type, and both of those need the parameterless form. A default value on the parameter would satisfy a plain new but not creation by type, so two constructors are the safer choice.

There is a subtle point about where the usual value of 1 comes from. I do not know whether the StageCreator constructor calls any of the overridden methods; probably it does not. If it did, a value set only in the body of this class's constructor would still be 0 at that moment, and every scaled time would come out as 0. A field initializer runs before the base constructor, so putting 1f there keeps the plain stage right in either case. The parameterless constructor can then stay empty.

For input checks, a factor of 0 would collapse every time to nothing, a negative one would produce negative times, and infinity or NaN would produce times that make no sense to a blade. Silently replacing such a value with 1 would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException. The test is written as not greater than zero, because NaN fails every ordered comparison and is therefore caught by the negated form, while a plain check for less than or equal to zero would let it through. Infinity needs its own check. I set no upper or lower limit beyond that, since the lines give me no basis for choosing one.

The hint needs to follow the factor. Right now getHint always returns the sentence about the thin blade needing a tap. That advice still holds at another pace, so I keep the sentence and append a short remark: one when the factor is above 1, another when it is below 1. At exactly 1 neither branch applies and the player sees the present text unchanged.

Two examples make the effect concrete. Created plainly, the times are 1.8, 0.5 and 2.3 with the 1 second-place hold on the sliding blade, the same as the present literals, because multiplying a float by 1f returns it exactly. Created with 2f, the same blades get 3.6, 1 and 4.6, and the lock time becomes 2. Under the present lines there is no way to ask for the second set at all.

The first two blades have a lock time of 0.00f. No finite factor changes zero, so I leave those assignments alone and say so beside the helper, in case someone later gives one of them a real hold. The comment on the sliding blade calls its lock time 1, which is only the base value once a factor can apply, so its wording has to be adjusted too.

A test should pin down that the plain constructor gives the present hint word for word and the present times. It should also check that 2f doubles the three travel times and the one lock time, that 0.5f halves them, and that each direction appends its own remark to the hint. Finally, 0f, -1f, float.NaN and float.PositiveInfinity should each throw. Checking the times probably needs a way to inspect the created blades, whereas the hint and the refusals can be tested on the object alone.

@@ -3,9 +3,44 @@
 /// right edge and a base blade near the top each turn between two rotations in place. A bone knife
 /// travels from the right edge further off screen. The four-row rule table names only blades 101
 /// and 103, each with a start row and a row that points the blade back at itself.
+/// The stage can also be built with its blade times stretched or shortened by one common factor;
+/// built without a factor, it runs at the times written in createStage.
 /// </summary>
 public class Creator_IfIHadAHammer :StageCreator
 {
+	// Factor on the blade times. The usual 1 is set here and not in a constructor, so that it is
+	// in place even while the base constructor runs.
+	private readonly float mBladeTimeScale = 1f ;
+
+	// --------------------------------------------------------------------
+	/// <summary>
+	/// Builds the stage at its usual pace.
+	/// </summary>
+	public Creator_IfIHadAHammer()
+	{
+	}
+
+	/// <summary>
+	/// Builds the stage with every blade time multiplied by timeScale. A value above 1 slows the
+	/// blades down, a value below 1 speeds them up. It must be positive and finite.
+	/// </summary>
+	public Creator_IfIHadAHammer( float timeScale )
+	{
+		// Written as a negation so that NaN is refused as well.
+		if( !( timeScale > 0f ) || float.IsInfinity( timeScale ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "timeScale" , "The time scale must be positive and finite." ) ;
+		}
+		mBladeTimeScale = timeScale ;
+	}
+
+	// All blades share one factor, so their timing relative to each other stays the same.
+	// Lock times of 0 are not passed through here, since no factor changes them.
+	private float scaledTime( float baseTime )
+	{
+		return baseTime * mBladeTimeScale ;
+	}
+
 	// --------------------------------------------------------------------
 	public override string getName()
 	{
@@ -19,7 +54,16 @@
 
 	public override string getHint()
 	{
-		return "That thin blade just needs a tap to get it started.";
+		string hint = "That thin blade just needs a tap to get it started." ;
+		if( mBladeTimeScale > 1f )
+		{
+			return hint + " The blades run slower here, so take your time." ;
+		}
+		if( mBladeTimeScale < 1f )
+		{
+			return hint + " The blades run faster here, so be quick." ;
+		}
+		return hint ;
 
 	}
 
@@ -66,7 +110,7 @@
 				desc.mRot0 = -0.31415927f ;
 				desc.mRot1 = 0.9424779f ;
 				desc.mLockTime		= 0.00f ;
-				desc.mMoveBackTime	= 1.8f ;
+				desc.mMoveBackTime	= scaledTime( 1.8f ) ;
 				desc.mFlip = true;
 				desc.mAuto = true;
 
@@ -89,7 +133,7 @@
 				desc.mRot0 =  2.607522f ;
 				desc.mRot1 =  PIh;
 				desc.mLockTime		= 0.00f ;
-				desc.mMoveBackTime	= 0.5f ;
+				desc.mMoveBackTime	= scaledTime( 0.5f ) ;
 
 				desc.mLayer			= RenderLayer.Layer2 ;
 
@@ -105,14 +149,14 @@
 			
 				desc.mScale = 0.8f ;
 				// Only x changes between Pos0 and Pos1, from the right edge to 1.8 screen widths,
-				// with both rotations PIh; the lock time of 1 is the only non-zero one in this
-				// stage.
+				// with both rotations PIh; the lock time, 1 before scaling, is the only non-zero
+				// one in this stage.
 				desc.mPos0 = new VectF( Game.mScreenX * 1,Game.mScreenY * 0.34f);
 				desc.mPos1 = new VectF( Game.mScreenX * 1.8f,Game.mScreenY * 0.34f);
 				desc.mRot0 =  PIh ;
 				desc.mRot1 = PIh ;
-				desc.mLockTime		= 1f ;
-				desc.mMoveBackTime	= 2.3f ;
+				desc.mLockTime		= scaledTime( 1f ) ;
+				desc.mMoveBackTime	= scaledTime( 2.3f ) ;
 				desc.mFlip = true;
 				desc.mLayer = RenderLayer.Layer1 ;
 
